The lidar checks in the sensor tests are too loose about how many readings a scan holds. After LIDARSet only the first four readings are looked at, so a reply that is too long passes, and the robot without a lidar passes even if its scan holds no readings at all. LIDARSet is also only ever asked for 4 points, and never twice on one connection. Please make the tests hold every scan to its exact length where a count was asked for, cover several angles and point counts, and cover a repeated LIDARSet, since robot programs index straight into these scans.

The lidar tests compare distances well but say little about the shape of the reply. After LIDARSet with 180 degrees and 4 points, the assertion walks `Enumerable.Range(0, 4)` and reads an int at `4 * i`. That proves the first four readings are right and nothing about what follows them. The robot without a lidar is checked the same way once LIDARSet has given it one. A program that asks for 4 points and receives more has been misled, and today no assertion notices.

A concrete input shows it. Suppose LIDARGet, after that request, replies with 1440 bytes whose first four ints are 490, 693, 990 and 1400. The present assertion reads offsets 0, 4, 8 and 12, finds what it expects and passes. If I decode the whole reply and compare it with the expected array, the same input gives 360 values against 4 and fails, which is the right outcome.

The scan without a lidar has a similar hole at the other end. `Assert.All` over `program.Call('l').Chunk(4)` is satisfied by an empty sequence, so a zero-byte reply passes although the comment speaks of every reading being 9999. Requiring the decoded scan to be non-empty before looking at its values closes that. I do not demand a particular count there, because nothing in these lines states one. The existing comment calls it an empty scan, which I read as a scan of readings that hit nothing; that reading is probably right, but it should be confirmed by running the test against the simulator.

The full scan does check a count, through `scan.Length / 4`, but integer division forgives a ragged tail: 1442 bytes also gives 360. Any decoding helper should therefore insist that the length is a multiple of four. With 1442 bytes the remainder is 2, so the new check fails where the present one passes. For a proper 1440-byte reply both accept it.

That leads to one small helper, `Distances`, which takes the reply bytes, checks that they divide into whole readings and returns all of them as an `int[]`. The alternative is to put a length assertion next to each existing `ReadInt` loop. That would work, but the loop and the length would remain two separate claims, and the next person to write a lidar case could forget the second. Comparing a whole array with a whole array makes the count part of the expectation without anyone having to think of it.

The helper takes bytes and not the connection, so sending commands stays in each test, where the command letters and their arguments can be read. It relies on `Chunk`, `Select` and `ReadInt`, which the tests already use in this way. The four distances 990, 490, 990 and 1490 are spelled out twice today and would be needed more often, so I give them one name, `FourWalls`, with the order behind, left, ahead, right stated once beside it.

Next comes the variety of requests. Both LIDARSet calls present ask for 4 points, one over 180 degrees and one over 360. Taken together they imply a rule: the scan starts half the angle to the left of straight ahead and goes clockwise in steps of the angle divided by the number of points. For 180 and 4 that means left, then 45 degree steps; for 360 and 4 it means behind, then 90 degree steps. A theory is the natural way to test the rule, as only the numbers differ from case to case.

Two points make a useful probe. Over 360 degrees they look behind and ahead, giving 990 and 990. Over 180 they look left and ahead, giving 490 and 990. Over 90 they look 45 degrees left and then ahead, giving 693 and 990. Holding the count fixed while the angle varies means an implementation that ignores the angle cannot satisfy all three. A single point over 180 degrees must look left and give 490, which pins down the smallest count and the start of the sweep together.

I keep these cases to directions whose distances the present assertions already state. An 8 point circle would be attractive, but it needs the two diagonals behind the robot, and whether anything stands in those directions in `two.sim` still has to be checked. I also use angles that divide evenly by the point count, so that no case depends on how a fractional step is rounded. The tilt argument stays at 0 everywhere: the expected numbers are horizontal distances, and a tilted beam would need facts about wall height that these tests do not state.

Asking twice matters as well. A program may narrow the scan for a while and then widen it again, and leftovers from the earlier setting would be easy to miss. So after the 180 degree, 4 point scan, the same connection asks for 360 degrees and 360 points, and the test expects 360 readings with `FourWalls` at indices 0, 90, 180 and 270. I check those four and not byte equality with the first scan, because slanted rays could round differently for reasons that have nothing to do with this behaviour.

The robot that starts without a lidar deserves the same second request, since there the first LIDARSet creates the sensor and the second has to adjust it. Asking for 180 degrees and 2 points should give exactly 490 and 990. If the second command were ignored, the scan would still hold 990, 490, 990 and 1490 and the comparison would fail. I also expect the reply byte 1 there, as the other lidar test does for its own LIDARSet.

No current expectation is loosened: the 360 readings, the four wall distances, the 45 degree sequence and the 9999 values are all still asserted, now against complete scans. The opening comment should mention the angles and point counts, since it summarises what is covered. The main thing to confirm on a first run is that each reply really carries only the readings asked for. If one does not, the failure points to a genuine mismatch that these tests let through today.

@@ -1,8 +1,8 @@
 /*
  * Checks sensor commands over a program connection: the PSD distance and its beam, lidar scans
- * with and without LIDARSet, camera images at the size CAMSet gives, and what a robot without
- * these sensors answers. Distances are millimetres from the robot to the inner faces of the walls,
- * 10 mm in from the square's edges.
+ * with and without LIDARSet at several angles and point counts, camera images at the size CAMSet
+ * gives, and what a robot without these sensors answers. Distances are millimetres from the robot
+ * to the inner faces of the walls, 10 mm in from the square's edges.
  */
 using System.Linq;
 using EyeSim;
@@ -19,6 +19,17 @@
     // The sensor robot stands at (500, 1000) facing +y in a 2 m square whose walls are 20 mm thick.
     public class SensorTests
     {
+        // What the lidar reads behind, left, ahead and right, in the clockwise order of a scan.
+        private static readonly int[] FourWalls = { 990, 490, 990, 1490 };
+
+        // All the readings of a LIDARGet reply, four bytes each. Comparing the whole array also
+        // checks how many points the scan has.
+        private static int[] Distances(byte[] scan)
+        {
+            Assert.Equal(0, scan.Length % 4);
+            return scan.Chunk(4).Select(r => ReadInt(r, 0)).ToArray();
+        }
+
         [Fact]
         public void PsdGetMeasuresToTheWallInFrontAndTheBeamsShow()
         {
@@ -55,19 +66,39 @@
         public void LidarGetScansClockwiseFromBehindWithThePointsLidarSetAsks()
         {
             using var program = ConnectTo(LoadSim("two.sim")[0]);
-            byte[] scan = program.Call('l');                                    // LIDARGet, as the robot file sets it
-            // Four bytes per reading, so the robot file's scan has 360 points.
-            Assert.Equal(360, scan.Length / 4);
+            int[] scan = Distances(program.Call('l'));                          // LIDARGet, as the robot file sets it
+            // The robot file's scan has 360 points.
+            Assert.Equal(360, scan.Length);
             // Index 0 is behind (1000 − 10 = 990), 90 is left (500 − 10 = 490), 180 is ahead (990)
             // and 270 is right (2000 − 10 − 500 = 1490).
-            Assert.Equal(new[] { 990, 490, 990, 1490 }, new[] { 0, 90, 180, 270 }.Select(i => ReadInt(scan, 4 * i)));
+            Assert.Equal(FourWalls, new[] { 0, 90, 180, 270 }.Select(i => scan[i]));
 
             // The reply is the single byte 1.
             Assert.Equal(new byte[] { 1 }, program.Call('j', Int(180), Int(0), Int(4)));   // LIDARSet 180 degrees, 4 points
-            scan = program.Call('l');
             // Four points 45° apart from the left: 490, then 490·√2 ≈ 693, then 990 ahead, then
             // 990·√2 ≈ 1400.
-            Assert.Equal(new[] { 490, 693, 990, 1400 }, Enumerable.Range(0, 4).Select(i => ReadInt(scan, 4 * i)));
+            Assert.Equal(new[] { 490, 693, 990, 1400 }, Distances(program.Call('l')));
+
+            // Asking again replaces the narrow scan: the whole circle in 1° steps.
+            Assert.Equal(new byte[] { 1 }, program.Call('j', Int(360), Int(0), Int(360)));
+            scan = Distances(program.Call('l'));
+            Assert.Equal(360, scan.Length);
+            Assert.Equal(FourWalls, new[] { 0, 90, 180, 270 }.Select(i => scan[i]));
+        }
+
+        // A scan starts half its angle to the left of straight ahead and goes clockwise in steps of
+        // the angle divided by the number of points.
+        [Theory]
+        [InlineData(360, 4, new[] { 990, 490, 990, 1490 })]                     // behind, left, ahead, right
+        [InlineData(360, 2, new[] { 990, 990 })]                                // behind, ahead
+        [InlineData(180, 2, new[] { 490, 990 })]                                // left, ahead
+        [InlineData(90, 2, new[] { 693, 990 })]                                 // 45° left, ahead
+        [InlineData(180, 1, new[] { 490 })]                                     // left only
+        public void LidarSetSpreadsItsPointsOverTheAngleAsked(int degrees, int points, int[] expected)
+        {
+            using var program = ConnectTo(LoadSim("two.sim")[0]);
+            Assert.Equal(new byte[] { 1 }, program.Call('j', Int(degrees), Int(0), Int(points)));
+            Assert.Equal(expected, Distances(program.Call('l')));
         }
 
         [Fact]
@@ -103,17 +134,23 @@
         public void ARobotWithoutTheSensorStillAnswersItsProgram()
         {
             using var program = ConnectTo(LoadSim("bare.sim")[0]);
-            // Every int32 reading is 9999.
-            Assert.All(program.Call('l').Chunk(4), r => Assert.Equal(9999, ReadInt(r, 0)));   // LIDARGet: an empty scan
+            // Every int32 reading is 9999. Assert.All also passes when there are no readings, so
+            // the scan has to hold some first.
+            int[] scan = Distances(program.Call('l'));                          // LIDARGet: an empty scan
+            Assert.NotEmpty(scan);
+            Assert.All(scan, d => Assert.Equal(9999, d));
             program.Send('f', Int(1));                                          // CAMGet: refused, not left waiting
             // The refusal comes as packet type 15, so Receive returns instead of timing out.
             Assert.Equal(15, program.Receive().type);
 
             program.Call('j', Int(360), Int(0), Int(4));                        // LIDARSet gives it a lidar
-            byte[] scan = program.Call('l');
             // 360° over 4 points gives 90° steps, the same four distances that the full scan gives
             // at indices 0, 90, 180 and 270.
-            Assert.Equal(new[] { 990, 490, 990, 1490 }, Enumerable.Range(0, 4).Select(i => ReadInt(scan, 4 * i)));
+            Assert.Equal(FourWalls, Distances(program.Call('l')));
+
+            // A second LIDARSet changes the lidar that the first one gave: left, then ahead.
+            Assert.Equal(new byte[] { 1 }, program.Call('j', Int(180), Int(0), Int(2)));
+            Assert.Equal(new[] { 490, 990 }, Distances(program.Call('l')));
         }
     }
 }
